The grid's column lookups always return every leaf column, hidden ones included. A caller that needs only the columns on screen has to filter the result itself, and that cannot be done correctly for stacked columns: once the list is flattened, a column under a hidden stacked header looks like any other visible column. Let callers ask the grid's leaf column lookup and the foreign key column lookup for shown columns only, where a column counts as shown when it and every stacked header above it are visible. Calls that don't ask for this must keep returning what they return today.

GetColumns hands the grid's Columns to Flatten, and Flatten walks the tree. A column with a non-empty list of children is replaced by the flattened children, which is what the summary on GetColumns means by stacked columns giving their children. GetForeignKeyColumns takes the same route and then keeps the columns for which IsForeignColumn is true. Neither looks at Visible at any point, so the result is always the full set of leaves.

That is right for work on the data, since a hidden column can still carry a field worth searching. It is less right for layout. I know that the group model generator works out its caption span by counting the GetColumns result with c.Visible and then adding the group levels. That filter runs on the flattened list, and by then the header a leaf came from is gone. A child whose own Visible is true passes the filter even when the header above it is hidden.

A concrete grid shows it. Take a plain OrderID column followed by an Address header with Visible set to false, holding City and Country, both with Visible true. Today GetColumns returns OrderID, City and Country, and a filter on Visible afterwards still keeps all three. With the new option the walk meets Address, sees that it is hidden and moves on before reading its children, so the result is OrderID alone. Without the option the same grid still gives all three.

This decides where the check belongs. A Where on the finished list, inside GetColumns, would be the smallest change, but it would only repeat what a caller can already write and would keep the same wrong answer for Address. The walk is the only place where the header and its children are both known. One test at the top of the loop body covers both levels: for a header it drops the whole branch, and for a leaf it drops that leaf. Passing the flag down in the recursive call makes the rule hold at any depth of stacking.

The reverse case needs care too. If Address is visible, City is hidden and Country is visible, the option should give OrderID and Country, and it does, because City is skipped inside the recursive call. If both children are hidden, the header must not turn up in their place. The branch is chosen by children.Count on the unfiltered list, so a header with two hidden children still recurses and contributes nothing. Had I filtered the children first and then tested the count, Address would have gone to the other branch as though it had no children. So the order of the check and the count matters, and the check stays on the column itself.

For the interface I prefer an optional visibleOnly parameter, false by default, on GetColumns and GetForeignKeyColumns. Existing calls pass one argument and keep compiling, and with false the new condition never holds, so they get the same columns in the same order. Separately named methods would double the entry points for what is one lookup with a narrower answer. On the private Flatten I make the parameter required, so that the recursive call cannot quietly fall back to the full set one level down.

The foreign key lookup gets the option as well, because it shares the walk and would otherwise be the odd one out. Its filter on IsForeignColumn stays where it is, after flattening, since being a foreign column concerns only the leaf. A null column list still yields an empty result in either mode, as the loop already substitutes an empty list.

I leave the callers alone. The caption span looks like the natural first user: with one group level and level 0, the grid above gives a span of 3 today and would give 1 if it asked for shown columns. Whether that is right depends on how the header and rows treat the children of a hidden stacked column, and that still has to be checked before the caption is switched over. The comments do need to say what shown means, because a reader could easily assume that only the leaf's own Visible counts.

Tests should pin the hidden header with visible children, the visible header with one hidden child, the visible header whose children are all hidden, and a hidden header two levels above a leaf. Each should run with and without the option, so that the unchanged default is held down along with the new answer. One foreign column under a hidden header, looked up both ways, covers the second method.

@@ -4,27 +4,44 @@
 namespace Syncfusion.WELBETOR.Blazor.Grids
 {
     /// <summary>
-    /// Column lookups of the grid and the rule for which changed options reload its data.
+    /// Column lookups of the grid, over all its columns or only the shown ones, and the rule for
+    /// which changed options reload its data.
     /// </summary>
     internal static class GridUtils
     {
         private static readonly string[] refreshable = { "dataSource", "query", "pageSettings", "sortSettings", "filterSettings", "groupSettings", "searchSettings", "aggregates", "allowPaging", "allowSorting", "allowFiltering", "allowGrouping" };
 
-        /// <summary>The grid's leaf columns in order; stacked columns give their children.</summary>
-        internal static List<GridColumn> GetColumns<T>(EjsGrid<T> grid)
+        /// <summary>
+        /// The grid's leaf columns in order; stacked columns give their children.
+        /// </summary>
+        /// <param name="grid">The grid whose columns are read.</param>
+        /// <param name="visibleOnly">
+        /// True to leave out the columns that are not shown: those hidden themselves and those
+        /// under a hidden stacked column.
+        /// </param>
+        internal static List<GridColumn> GetColumns<T>(EjsGrid<T> grid, bool visibleOnly = false)
         {
-            return Flatten(grid?.Columns as List<GridColumn>);
+            return Flatten(grid?.Columns as List<GridColumn>, visibleOnly);
         }
 
-        private static List<GridColumn> Flatten(List<GridColumn> columns)
+        /// <summary>
+        /// The leaves of a column tree in order. Visibility has to be checked here, since a leaf
+        /// in the result no longer tells which stacked columns it was under.
+        /// </summary>
+        private static List<GridColumn> Flatten(List<GridColumn> columns, bool visibleOnly)
         {
             List<GridColumn> result = new List<GridColumn>();
             foreach (GridColumn column in columns ?? new List<GridColumn>())
             {
+                // A hidden stacked column takes its whole branch with it.
+                if (visibleOnly && !column.Visible)
+                {
+                    continue;
+                }
                 List<GridColumn> children = column.Columns as List<GridColumn>;
                 if (children != null && children.Count > 0)
                 {
-                    result.AddRange(Flatten(children));
+                    result.AddRange(Flatten(children, visibleOnly));
                 }
                 else
                 {
@@ -39,9 +56,16 @@
             return columns.Find(column => column.Field == field);
         }
 
-        internal static List<GridColumn> GetForeignKeyColumns(object columns)
+        /// <summary>
+        /// The foreign key columns among the leaves of the given columns, in order.
+        /// </summary>
+        /// <param name="columns">The grid's columns, stacked or not.</param>
+        /// <param name="visibleOnly">
+        /// True to leave out the columns that are not shown, by the same rule as in GetColumns.
+        /// </param>
+        internal static List<GridColumn> GetForeignKeyColumns(object columns, bool visibleOnly = false)
         {
-            return Flatten(columns as List<GridColumn>).Where(column => column.IsForeignColumn()).ToList();
+            return Flatten(columns as List<GridColumn>, visibleOnly).Where(column => column.IsForeignColumn()).ToList();
         }
 
         /// <summary>
